Changing the language while the options menu is still waiting for the general configuration sends the same Home request again, although only the labels need refreshing. On a slow connection that doubles the traffic and the menu work. One menu should have at most one configuration request running, and a language change or reconnect during it should simply wait for its result. Retrying after a failed fetch must keep working.

OnCultureChanged does nothing but call LoadData, and LoadData decides what to do from one flag, App.LoginUserStatus.EstaCargadaConfiguracionGeneral. When it is true, the menu is built locally and a language change costs no request. When it is false, the method creates a new HttpHelper and calls the Home endpoint. The flag stays false for as long as a request is pending, so it cannot tell "nobody has asked yet" from "someone has asked and the answer is on its way". Every call in that window pays for another round trip.

Take a menu whose request is pending when the language changes once. Under the present lines EstaCargadaConfiguracionGeneral is false, so a second GET for the same device code goes out: two requests, two deserialised HomeModel results and probably two menu builds if both succeed. With the new condition the second call finds _cargandoConfiguracion true and returns, leaving one request and one build. The new language is not lost: the comment on OnCultureChanged says labels are read from AppResources when the menu is rebuilt, and that build only happens once the answer has arrived, so it should pick up whatever culture is current by then.

I considered testing Indicador instead of adding a field, since it is set to true right before the request. But it is a public bindable property with a setter, and a two-way binding could turn it on without any request running, which would then block a legitimate load. A private field that only LoadData writes is safer. I also prefer the check in LoadData over one in OnCultureChanged, because ReconectarCommand goes through LoadData too and a second tap during a pending request is the same waste. The visible consequence is that such a tap no longer starts a parallel attempt; it waits for the running one.

The field has to be cleared on every way out of the await, otherwise a failed call would disable reconnecting for the life of the object. Hence the try/finally around the await alone; an exception still propagates as it does today. Clearing it there, before the status code is examined, also means that a failed fetch leaves the next LoadData free to try again, as the existing comment promises. The result has to be declared before the try, so var becomes HomeModel, the type argument the helper is created with. These calls probably all arrive on the UI thread, so a plain bool is enough. OptionPage creates its own OptionsViewModel, so the limit applies per menu and not across several pages.

A test should hold the Home response open, raise a culture change and count one request, then release it and check that the labels follow the new culture. A second one should let the first request fail, run ReconectarCommand and expect a new request. A third should confirm that with the configuration already loaded a culture change still rebuilds the menu at once.

@@ -29,6 +29,11 @@
         bool _indicador;
         bool _noconexion;
         /// <summary>
+        /// True only while this menu's Home request is pending. Kept apart from Indicador, which
+        /// is bindable and can be set from outside.
+        /// </summary>
+        bool _cargandoConfiguracion;
+        /// <summary>
         /// Screen texts and version, set once in the constructor.
         /// </summary>
         string _appVersion, _systemText1, _systemText2, _systemText3;
@@ -101,7 +106,9 @@
 
         #region Private methods
         /// <summary>
-        /// Rebuilds the menu so entry labels are read from AppResources again.
+        /// Rebuilds the menu so entry labels are read from AppResources again. While the Home
+        /// request is pending nothing is rebuilt here: the menu built from its answer already
+        /// reads the labels of the new culture.
         /// </summary>
         protected override void OnCultureChanged(CultureInfo culture)
         {
@@ -109,7 +116,8 @@
         }
         /// <summary>
         /// With the general configuration already cached, the menu is built with no request;
-        /// otherwise the Home request runs with the indicator shown until it ends.
+        /// otherwise the Home request runs with the indicator shown until it ends. A call made
+        /// while that request is pending starts no other and relies on its result.
         /// </summary>
         private async void LoadData()
         {
@@ -117,13 +125,23 @@
             {
                 CargarLista();
             }
-            else
+            else if (!_cargandoConfiguracion)
             {
                 Noconexion = false;
                 Indicador = true;
                 HttpHelper<HomeModel> serviceHome = new HttpHelper<HomeModel>();
 
-                var resultado = await serviceHome.GetRestServiceDataAsync($"Home/{App.DeviceLoginCode.deviceCode}");
+                HomeModel resultado;
+                _cargandoConfiguracion = true;
+                try
+                {
+                    resultado = await serviceHome.GetRestServiceDataAsync($"Home/{App.DeviceLoginCode.deviceCode}");
+                }
+                finally
+                {
+                    // Cleared on failure too, so a later LoadData can send the request again.
+                    _cargandoConfiguracion = false;
+                }
                 // A 200 without ConfigsGenerales fails like any other status, so the loaded flag
                 // stays false and the next LoadData tries again.
                 if (serviceHome.StatusServer.StatusCode == HttpStatusCode.OK)
